The Discord presence worker spends more effort than it needs on every IPC frame. Each outgoing frame is split into two pipe writes, one for the header and one for the body. Each incoming frame costs at least two pipe reads. While an operation is pending, the worker wakes every 50 ms just to check whether it should give up.

The presence loop sends and receives frames for the whole session, so this overhead adds up. The aim is that a frame goes out in one write and that reads need fewer pipe calls. Waiting should sleep until the operation finishes, stop is requested or the timeout expires. The bytes on the wire, the timeouts and the error messages must stay exactly as they are.

The frame writer builds an 8-byte header from the opcode and the body length and sends it through WriteBytes. It then calls WriteBytes again for the body. Each WriteBytes starts its own pipe.WriteAsync and passes that task to Complete. Take a 40-byte body with opcode 1, the example the doc comment already gives. Today that is an 8-byte write of 01 00 00 00 28 00 00 00 followed by a separate 40-byte write: two asynchronous operations and two waits. Every SET_ACTIVITY, every pong and the handshake pay this double cost.

Complete is the second cost. It loops on operation.Wait(50) and checks the stop event and the stopwatch between rounds. A read that sits for its full 3000 ms budget goes round that loop about 60 times. Each round is a blocking wait that sets up and tears down its own waiting state. While Discord is connected but quiet, the worker is effectively busy-polling at 20 Hz. No work needs to happen until one of three things occurs: the task finishes, stop is set, or the time runs out.

The read side is the third cost. ReadFrame asks ReadBytes for 8 header bytes and then for the body. ReadBytes allocates the result and issues a pipe.ReadAsync for exactly the missing count. So a reply always needs at least two pipe reads even when Discord has written the whole frame at once, which is the usual case. When a SET_ACTIVITY reply arrives, there is one read for its header and another for its JSON.

For writes, I join header and body into one buffer of 8 + data.Length bytes and hand it to a single WriteBytes. The header still comes from BitConverter.GetBytes in machine byte order, so the bytes on the pipe are identical. The 40-byte example becomes one 48-byte write starting 01 00 00 00 28 00 00 00. I keep BitConverter rather than packing the integers by hand, because the doc comment promises machine byte order and I don't want to change that promise. One side effect is worth stating: the 2000 ms write budget used to apply to the header and the body separately, and now it covers the whole frame. For frames this small that makes no practical difference, and a stall still ends in the same IOException.

For waiting, I replace the poll with WaitHandle.WaitAny over the task's IAsyncResult.AsyncWaitHandle and the stop event, using the full timeout. There is one sleep, and the worker wakes exactly when something relevant happens. Getting that handle lazily creates an event, so a task that has already completed skips the wait altogether. Small pipe writes often finish synchronously, so that path matters. WaitAny returns the lowest signalled index. If the task completes at the same moment stop is set, index 0 wins and the call counts as complete. The old loop behaved the same way, because a successful Wait(50) never looked at stop. Any result other than 0, meaning stop or WaitHandle.WaitTimeout, throws the unchanged "Discord IPC stopped or timed out".

Fault behaviour needs care. The old Wait(50) threw AggregateException for a faulted or cancelled task. That happens, for example, when Dispose closes the pipe under a pending read. Run's catch then received that exception. After the wait I call operation.Wait(), which returns at once for a completed task and rethrows in exactly that form. The Stopwatch disappears from Complete. System.Diagnostics stays imported because Process needs it.

I also considered simply raising the poll interval. That only trades wake-ups against how quickly stop is noticed, while waiting on both handles removes the trade-off. An OS-level pipe timeout was another option, but it would not wake on the stop event. The stop event is the shutdown signal that the rest of the worker already honours.

For reads, I add a small read-ahead buffer owned by the worker: a 4096-byte array plus start and end indices. ReadBytes first serves any buffered bytes. When the buffer is empty, it fills it with a single pipe read of up to 4096 bytes. Suppose the READY reply or an acknowledgement arrives whole. The 8-byte header read pulls in the body as well, and the following ReadBytes(length) is served by a memory copy. Two pipe reads become one.

When the remaining count is at least the buffer size, ReadBytes reads straight into the result array. That skips a pointless copy for large frames, and ReadFrame's 64 KiB cap still bounds those frames. The zero-byte check and its "Discord disconnected" message move into a small helper together with the 3000 ms Complete. Each pipe read keeps exactly the budget and failure it had.

There are edge cases to get right. A zero-length body must not trigger a read, and the loop condition read < count already guarantees that. Leftover bytes must never cross a connection boundary. If a session dies with half a frame buffered and the next session started reading that remnant, every frame after it would be misparsed. So I clear both indices at the moment a new pipe is assigned in Run. When the buffer is refilled, I assign the indices only after the read succeeds. If the read throws, the buffer stays empty rather than pointing at stale data. Bytes that were read ahead for the next frame simply wait in the buffer. Before, they waited in the pipe, and ReadFrame and Send consume frames in the same order either way.

Threading stays simple. The buffer and its indices are touched only by the worker. Dispose touches only the pipe, under gate, and that does not change. No new locking is needed. When Dispose closes the pipe, the pending ReadAsync completes as faulted, its handle is signalled and WaitAny returns 0. Often the stop event is already set and wins at index 1 instead. In both cases Complete throws, and Run's finally disposes as before.

The doc comments must follow the code. The Complete comment currently describes 50 ms polling, and that stops being true. The Write comment gains a line about the single write. The file header now says that frames go out in one piece and that reads go through a read-ahead buffer. A short comment at the reset in Run explains why the indices are cleared there.

A test should pin down the wire format and the I/O pattern. A fake named-pipe server on a custom prefix, the way the existing tests build the class, should receive the handshake as one read: the 8-byte header with opcode 0 followed by the JSON body. The server should reply with READY and an acknowledgement in a single write and observe the SET_ACTIVITY ack being handled. It should also split a frame across two writes and check that the body is still assembled correctly. Finally, disposing while the server stays silent should return well within the 500 ms join, without waiting out the 3000 ms read.

@@ -4,8 +4,9 @@
  * a background worker that runs the connection loop. The loop finds a pipe, sends the handshake
  * and waits for READY. It then polls the status file every two seconds and sends SET_ACTIVITY when
  * the level text changes or fifteen seconds have passed. Each frame is an 8-byte opcode-and-length
- * header followed by a JSON body, and all pipe I/O goes through Complete so that a stop request or
- * a timeout aborts it.
+ * header followed by a JSON body, written to the pipe in one piece; reads go through a small
+ * read-ahead buffer, and all pipe I/O goes through Complete so that a stop request or a timeout
+ * aborts it without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         readonly Process game; readonly string status, log, pipePrefix; readonly long started; readonly Thread worker; readonly ManualResetEvent stop = new ManualResetEvent(false); readonly object gate = new object();
         NamedPipeClientStream pipe;
+        /// <summary>
+        /// Read-ahead buffer for the pipe: bytes from inboxStart up to inboxEnd have been received
+        /// but not yet handed to a frame. Only the worker touches these, so they need no lock.
+        /// </summary>
+        readonly byte[] inbox = new byte[4096]; int inboxStart, inboxEnd;
         /// <summary>
         /// started is computed once from the process start time, so the elapsed timer Discord shows
         /// stays anchored to launch across reconnects; being a background thread, the worker does
@@ -64,21 +70,55 @@
         /// <summary>
         /// Header is the opcode then the body length, 4 bytes each in BitConverter's machine byte
         /// order; a 40-byte body sent with opcode 1 gets 01 00 00 00 28 00 00 00 on little-endian.
+        /// Header and body share one buffer, so each frame costs a single pipe write and wait.
         /// </summary>
-        void Write(int opcode, byte[] data) { var header = new byte[8]; Buffer.BlockCopy(BitConverter.GetBytes(opcode), 0, header, 0, 4); Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, header, 4, 4); WriteBytes(header); WriteBytes(data); }
+        void Write(int opcode, byte[] data) {
+            var frame = new byte[8 + data.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(opcode), 0, frame, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, frame, 4, 4);
+            Buffer.BlockCopy(data, 0, frame, 8, data.Length);
+            WriteBytes(frame);
+        }
         /// <summary>
-        /// Polls the task every 50 ms instead of one blocking wait, so a stop request can interrupt
-        /// a stalled pipe operation; on stop or after timeout milliseconds it throws, and Run's
-        /// finally disposes the pipe.
+        /// Waits on the task's handle and the stop event together instead of polling, so the
+        /// worker sleeps until the operation finishes, stop is set or timeout milliseconds pass;
+        /// on stop or timeout it throws, and Run's finally disposes the pipe. A task that has
+        /// already finished returns without creating a wait handle.
         /// </summary>
-        void Complete(Task operation, int timeout) { var timer = Stopwatch.StartNew(); while (!operation.Wait(50)) if (stop.WaitOne(0) || timer.ElapsedMilliseconds >= timeout) throw new IOException("Discord IPC stopped or timed out"); }
+        void Complete(Task operation, int timeout) {
+            if (!operation.IsCompleted) {
+                var handles = new WaitHandle[] { ((IAsyncResult)operation).AsyncWaitHandle, stop };
+                // WaitAny reports the lowest signalled index, so an operation that finishes just
+                // as stop is set still counts as complete.
+                if (WaitHandle.WaitAny(handles, timeout) != 0) throw new IOException("Discord IPC stopped or timed out");
+            }
+            // Rethrows a faulted or cancelled operation as the AggregateException Wait raises.
+            operation.Wait();
+        }
         void WriteBytes(byte[] data) { Complete(pipe.WriteAsync(data, 0, data.Length), 2000); }
         byte[] ReadBytes(int count) {
             byte[] bytes = new byte[count]; int read = 0;
-            // Loops because a pipe read can return fewer bytes than asked; a zero-byte read means
-            // the other end has closed.
-            while (read < count) { var operation = pipe.ReadAsync(bytes, read, count - read); Complete(operation, 3000); int got = operation.Result; if (got == 0) throw new IOException("Discord disconnected"); read += got; }
+            // Serves buffered bytes first and loops because a pipe read can return fewer bytes
+            // than asked.
+            while (read < count) {
+                if (inboxStart < inboxEnd) {
+                    int take = Math.Min(count - read, inboxEnd - inboxStart);
+                    Buffer.BlockCopy(inbox, inboxStart, bytes, read, take);
+                    inboxStart += take; read += take;
+                    continue;
+                }
+                // A remainder at least as large as the buffer is read straight into the result,
+                // saving a copy; a smaller one refills the buffer, so a header and body that
+                // arrive together are taken in one pipe read.
+                if (count - read >= inbox.Length) { read += Receive(bytes, read, count - read); continue; }
+                int got = Receive(inbox, 0, inbox.Length); inboxStart = 0; inboxEnd = got;
+            }
             return bytes;
+        }
+        int Receive(byte[] buffer, int offset, int count) {
+            // A zero-byte read means the other end has closed.
+            var operation = pipe.ReadAsync(buffer, offset, count); Complete(operation, 3000); int got = operation.Result; if (got == 0) throw new IOException("Discord disconnected");
+            return got;
         }
         Dictionary<string, object> ReadFrame() {
             // At most 16 frames are read, so a stream of pings cannot hold the caller
@@ -123,6 +163,9 @@
                     // Assigned under gate so that Dispose, on another thread, can see and close
                     // it.
                     lock (gate) pipe = candidate;
+                    // A new connection starts with an empty read-ahead buffer, so bytes left over
+                    // from an earlier session are never taken for a frame of this one.
+                    inboxStart = inboxEnd = 0;
                     if (stop.WaitOne(0)) break;
                     // Handshake is opcode 0 with protocol version 1 and the application id, and
                     // the reply must be a READY event.
